Every fragment of a target currently ends up in its msalign block, so a target with thousands of weak fragments yields an equally long block, and a caller who wants a leaner file has to trim the targets beforehand. Let callers optionally cap how many fragments are written per target. The most intense ones should be kept, in the order the target holds them, with ties going to the earlier fragment. Without a cap, the output must stay as it is. A cap below one should be rejected before any existing output file is touched.

Today the writer loops over target.Fragments and emits one line for each, with mass, summed intensity and the charge of the first charge state. The method takes only an output path and the targets, so nothing in the call influences how many of those lines appear. Anyone who wants a smaller block has to change the fragments on the target itself before writing, which is awkward if the same target is still needed whole elsewhere. The writer already reads SumIntensity for each fragment, so it has what it needs to make the choice at write time.

I will add an optional nullable integer to Write, defaulting to null, meaning no limit. The IO tests call Write with a path and a one-element collection, and that call keeps compiling and keeps getting every fragment. A second overload would also work, but it would be one more public entry point for what is really one setting of the same operation. A minimum intensity is the other obvious shape for this option. I prefer a count, because a fixed threshold means different things for a strong and a weak spectrum, while a count bounds the block length directly.

Which fragments survive is only half the question; the order they are written in is the other half. Simply sorting by intensity and taking the first few would rearrange the lines, so turning the limit on would change two things at once. I therefore pair each fragment with its position, sort by summed intensity from high to low, take the limit, and sort back by position. The LINQ sort is stable, so fragments of equal intensity keep their relative order and the earlier one wins at the cut. None of this modifies the target, because the query only produces a new sequence.

Take a target whose fragments have masses 1000, 2000, 3000 and 4000 and summed intensities 50, 10, 80 and 50. The present loop writes four lines, in that order. With a limit of 2, the ranking is 3000, then 1000, then 4000, then 2000; the first two are kept and go back into position order, so the block holds the line for 1000 followed by the line for 3000. With no limit the sequence is just target.Fragments, and all four lines come out as now. A limit of 10 also gives all four, since taking more than exists simply takes everything.

A limit of zero or less needs a decision. Take would quietly accept it and return nothing, leaving blocks with headers and no fragments, which is far more likely a caller's mistake than a wish. I reject anything below 1 with ArgumentOutOfRangeException. The place of that check matters: constructing the StreamWriter on a path creates or overwrites the file, so the check has to come first, or a bad argument would wipe an earlier result. Comparing a null limit with 1 is false in C#, so the default passes straight through. As the method is async, the exception reaches the caller when the returned task is awaited.

The line format itself stays alone, including the invariant formatting, and so do the header fields. PRECURSOR_INTENSITY in particular comes from the precursor and not from the fragments, so it is right that thinning the fragments leaves it unchanged. The description at the top of the file says each fragment is written, so it has to mention the cap, and the method's documentation should state what null means and when the call throws.

Tests should pin the example above with a limit of 2, checking both which lines appear and their order, since the tie and the restored order are the easiest parts to break later. One case with a limit above the fragment count and one without any limit should give identical files. A last one should pass 0 with a file already at the path, expect the exception, and confirm that the file's contents are intact.

@@ -2,9 +2,10 @@
  * Writes MsalignTarget objects to an msalign text file, creating or overwriting it. Each target
  * becomes a BEGIN IONS … END IONS block, preceded by a blank line. Header fields come from the
  * target and its precursor. Each fragment is then written as a tab-separated line of mass, summed
- * intensity and the charge of its first charge state. Writing stops with an exception at the first
- * target holding more than one precursor; the using disposal still flushes the blocks already
- * written.
+ * intensity and the charge of its first charge state. A caller may cap the number of fragments per
+ * block; the most intense ones are then kept, in the target's own order. Writing stops with an
+ * exception at the first target holding more than one precursor; the using disposal still flushes
+ * the blocks already written.
  */
 using Welveza.SpectralProcessing;
 
@@ -15,8 +16,21 @@
     /// <summary>
     /// Writes targets to an msalign file
     /// </summary>
-    public static async Task Write(string outputPath, ICollection<MsalignTarget> targets)
+    /// <param name="outputPath">File to create or overwrite</param>
+    /// <param name="targets">Targets to write, one block each</param>
+    /// <param name="maxFragments">
+    /// Most fragments to write per target, keeping those with the highest summed intensity;
+    /// null writes all of them
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxFragments is below 1</exception>
+    public static async Task Write(string outputPath, ICollection<MsalignTarget> targets, int? maxFragments = null)
     {
+        // Checked before the writer opens, so a bad limit leaves an existing file untouched.
+        if (maxFragments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFragments), maxFragments, "The fragment limit must be at least 1.");
+        }
+
         using var writer = new StreamWriter(outputPath);
         foreach (var target in targets)
         {
@@ -27,6 +41,19 @@
 
             // Only the precursor's first charge state supplies PRECURSOR_CHARGE.
             var precursorChargeState = target.Precursor.ChargeStates.First();
+
+            // With a limit, the most intense fragments win and equal intensities go to the earlier
+            // one. Sorting back by position then restores the target's own order.
+            var fragments = target.Fragments.AsEnumerable();
+            if (maxFragments is int limit)
+            {
+                fragments = fragments
+                    .Select((fragment, position) => (fragment, position))
+                    .OrderByDescending(entry => entry.fragment.SumIntensity)
+                    .Take(limit)
+                    .OrderBy(entry => entry.position)
+                    .Select(entry => entry.fragment);
+            }
             
             await writer.WriteLineAsync();
             await writer.WriteLineAsync("BEGIN IONS");
@@ -52,7 +79,7 @@
             await writer.WriteLineAsync($"PRECURSOR_CHARGE={precursorChargeState.Charge}");
             await writer.WriteLineAsync(FormattableString.Invariant($"PRECURSOR_MASS={target.Precursor.Mass}"));
             await writer.WriteLineAsync(FormattableString.Invariant($"PRECURSOR_INTENSITY={target.Precursor.Intensity}"));
-            foreach (var fragment in target.Fragments)
+            foreach (var fragment in fragments)
             {
                 await writer.WriteLineAsync(FormattableString.Invariant($"{fragment.Mass}\t{fragment.SumIntensity}\t{fragment.ChargeStates.First().Charge}"));
             }
